The "[CH Info]" header block is converted to the user's list separator and decimal symbol by plain text replacement over whole rows. If the chosen decimal symbol is the same character as the chosen list separator, for example a comma for both, a value like "1.5" becomes "1,5" and is read as two columns. Every later column in that row then shifts. The same happens when a field already contains the chosen separator. A field should always stay one column, with the selected symbols applied, so the header still lines up for any combination of regional settings.

The end of GetChInfoHeader takes the finished rows and runs a chain of string replacements over each whole row. It first swaps every estrListSeparator[0] for estrListSeparator[gintListSeparator]. It then hides "L.P.F." and "A.A.F." behind placeholders, swaps every estrDecimalSymbol[0] for estrDecimalSymbol[gintDecimalSymbol], and restores the two abbreviations. The default branch builds its rows by appending ",,,,", so inside this method the rows use "," between fields. The per-module builders probably do the same, since the whole conversion assumes it.

The comment above the chain says the separator is swapped first so that characters from the later decimal step are not touched by it. That holds only in one direction. Once the separator step has run, nothing in the row shows which characters are field boundaries and which are data. The decimal step can introduce a character that is identical to the new separator, and the output cannot tell them apart.

Here is a concrete case. Suppose the row is "CH1,1.5" and the user keeps a comma list separator but picks a comma as the decimal symbol, which is probably one of the choices in estrDecimalSymbol. The first replacement leaves the row as "CH1,1.5". The decimal step turns it into "CH1,1,5", which a CSV reader sees as three fields instead of two. Each column after that value slides one place to the right, so the channel settings stop lining up with their titles. The same breakage appears without any decimal involvement. If a builder emits a field whose text already contains the target separator, such as a semicolon inside a comment while the user has chosen a semicolon separator, that field is also split.

Nothing in these lines guards against either case. The result feeds the memory, printer and storage conversions, which take the array straight from GetChInfoHeader, so every export route carries the damage.

The fix is to convert per field instead of per row. Each row is split on estrListSeparator[0], the separator the rows are built with. Every field then gets the decimal-symbol replacement with the existing shielding of "L.P.F." and "A.A.F.". A field that afterwards contains the selected separator is wrapped in double quotes, with any double quote inside it doubled, as CSV readers expect. Finally the fields are joined with estrListSeparator[gintListSeparator]. Field boundaries are fixed before any symbol changes, so no later replacement can move them.

I considered simpler options and rejected them. One is to swap the order of the two steps, but that only moves the collision, because a decimal comma would then be turned into the new separator. Another is to refuse the combination of equal symbols, but that changes which settings work, and this method has no way to report such an error. A third is to quote every field unconditionally, but that alters every existing header, including the common cases that work today. Quoting only when needed leaves those outputs exactly as they are.

To show that the common case is unchanged, take "CH1,1.5" with a ";" separator and a "," decimal symbol. Today this gives "CH1;1.5" and then "CH1;1,5". With the new approach the fields "CH1" and "1.5" become "CH1" and "1,5". Neither contains ";", so neither is quoted, and the join gives "CH1;1,5", the same text. The earlier broken case of a "," separator and a "," decimal symbol now gives CH1,"1,5", which reads back as two fields.

Several edge cases need checking. The "[CH Info]" title row has no comma and no dot, so it splits into a single field, is left untouched and is not quoted. The default-branch rows end in ",,,," and split into a name followed by four empty fields. The empty fields stay empty and are rejoined with the selected separator, which is what the row-wide replacement produces today. The shielding still runs on whole field text, and since "L.P.F." and "A.A.F." contain no comma, splitting first cannot break them apart. A field that holds a double quote but not the separator is left exactly as it is now, so no existing output changes unless the separator conflict is present. I also guard against an empty selected separator, so that Contains never matches the empty string and quotes everything.

One behavioural difference is intended and worth naming. If a separator choice ever equals the original decimal point, fields containing a dot are now quoted instead of silently merging with their neighbours. That is the same class of conflict, resolved the same way.

The work goes into two small private static helpers on the partial class: one that converts a row and one that converts a single field. They are placed next to GetChInfoHeader and use only the static arrays and indices the chain already reads. The return statement becomes a Select over those helpers, and the signature and the ref outputs stay the same. The comment above the return, and the sentence in the file's header comment about how rows are rewritten, both describe the old row-wide replacement and need rewording to match. The default branch and the per-module calls are untouched.

A test should fix several outcomes. The title row and a default-branch row should come out unchanged under the default settings. "CH1,1.5" with ";" and "," should give "CH1;1,5". The same row with "," and "," should give CH1,"1,5". A field containing "L.P.F." should keep its dots under a comma decimal symbol. Finally, a field containing both the selected separator and a double quote should come out quoted, with the inner quote doubled.

@@ -4,8 +4,10 @@
  * builder for that slot's rows. It stores each slot's module type in setInfoAry, which
  * SetAdConvertData later reads to decide how many bytes each channel consumes. The per-module
  * builders update intActiveChVal and the slot's SettingInfo by reference. Finally every row is
- * rewritten for the selected list separator and decimal symbol, with "L.P.F." and "A.A.F."
- * shielded from the decimal step.
+ * split into its fields; each field gets the selected decimal symbol, with "L.P.F." and "A.A.F."
+ * shielded from that step, and is wrapped in double quotes if it then contains the selected list
+ * separator. The fields are joined again with the selected list separator, so a decimal symbol
+ * equal to the separator can no longer split one value into two columns.
  */
 using System;
 using System.Collections.Generic;
@@ -183,18 +185,52 @@
                         break;
                 }
             }
-            // The list separator is swapped first, so characters introduced by the later
-            // decimal-symbol step are not touched by it. "L.P.F." and "A.A.F." are swapped out for
-            // placeholders before the decimal-symbol replacement and restored afterwards, which
-            // keeps their dots intact.
+            // Each row is split on the separator the rows are built with before any symbol is
+            // changed, so field boundaries can never be confused with a decimal symbol produced
+            // later. Every field then gets the selected decimal symbol, is quoted if it contains
+            // the selected list separator, and the fields are joined with that separator.
             return items.ToArray()
-                        .Select(s => s.Replace(estrListSeparator[0], estrListSeparator[gintListSeparator]))
-                        .Select(s => s.Replace("L.P.F.", "######"))
-                        .Select(s => s.Replace("A.A.F.", "$$$$$$"))
-                        .Select(s => s.Replace(estrDecimalSymbol[0], estrDecimalSymbol[gintDecimalSymbol]))
-                        .Select(s => s.Replace("######", "L.P.F."))
-                        .Select(s => s.Replace("$$$$$$", "A.A.F."))
+                        .Select(s => ConvertChInfoRow(s))
                         .ToArray();
+        }
+
+        /// <summary>
+        /// Converts one header row to the selected list separator and decimal symbol.
+        /// </summary>
+        private static string ConvertChInfoRow(string strRow)
+        {
+            string strSeparator = estrListSeparator[gintListSeparator];
+            string[] strFields = strRow.Split(new string[] { estrListSeparator[0] }, StringSplitOptions.None);
+
+            for (int j = 0; j < strFields.Length; j++)
+            {
+                strFields[j] = ConvertChInfoField(strFields[j], strSeparator);
+            }
+
+            return string.Join(strSeparator, strFields);
+        }
+
+        /// <summary>
+        /// Converts one field to the selected decimal symbol and quotes it when it contains the list separator.
+        /// </summary>
+        private static string ConvertChInfoField(string strField, string strSeparator)
+        {
+            // "L.P.F." and "A.A.F." are swapped out for placeholders before the decimal-symbol
+            // replacement and restored afterwards, which keeps their dots intact.
+            string strValue = strField.Replace("L.P.F.", "######")
+                                      .Replace("A.A.F.", "$$$$$$")
+                                      .Replace(estrDecimalSymbol[0], estrDecimalSymbol[gintDecimalSymbol])
+                                      .Replace("######", "L.P.F.")
+                                      .Replace("$$$$$$", "A.A.F.");
+
+            // A field holding the separator would otherwise be read as two fields, so it is
+            // quoted as CSV expects, with any double quote inside it doubled.
+            if (!string.IsNullOrEmpty(strSeparator) && strValue.Contains(strSeparator))
+            {
+                strValue = "\"" + strValue.Replace("\"", "\"\"") + "\"";
+            }
+
+            return strValue;
         }
     }
 }
